The class comment on IfcPolyline describes a parameterization: distance along the points, from 0.0 to the total length. Nothing in the class can evaluate it, so every consumer has to add up segments itself and pick its own rule for corners and repeated points. The polyline should report the parameter value of each point, its total length, the segment and position for a given parameter, and whether it closes. The caller decides how the distance between two points is measured. The class comment should be well-formed and stop claiming that closure is always false. Parsing and Points stay as they are.

Today the only thing IfcPolyline offers of its own geometry is the Points array, filled by ParseEntityList from the single argument. The comment above that assignment explains why the order matters: the parameter runs along the points in sequence. The class comment says the same in other words, giving the parameter as the distance along the polyline and its range as 0.0 to the total length. So the class states a rule twice and leaves the arithmetic to whoever reads it.

The arithmetic is short, but its details are easy to get differently in two places. Somebody has to decide which segment a corner belongs to, what happens at the very end of the curve, and what a repeated point does to a division by segment length. If each consumer decides alone, two parts of the program can place the same parameter on different segments. The rule belongs next to the list it is defined on.

The main design question is where the distance comes from. A polyline needs the length between neighbouring points, and the coordinates belong to IfcCartesianPoint, whose shape I would still have to check before leaning on it. The class comment also allows points of two or three dimensions. I let the caller pass a function that takes two points and returns a double. That keeps dimension handling and units out of this class, and the parameter values simply come out in the unit of the supplied distance. The cost is one extra argument per call, which I accept.

The base operation is the list of parameter values, one per point in list order. It starts at 0.0 and adds each segment length to the previous value. Total length is then the last value, and finding a segment is a search in the same list. Building the other two on it means they cannot disagree: a parameter equal to the reported length compares equal to the end of the range, because both come from the same sum in the same order, provided the supplied function gives the same answer each time.

The example already in the parsing comment serves well. Points A, B and C have |AB| = 3 and |BC| = 4. Under the present lines a caller gets the three points and nothing else; the values 0, 3 and 7 exist only in prose. With the new members, GetPointParameters returns 0, 3 and 7, and GetLength returns 7. FindSegment for parameter 5 returns segment 1 with fraction 0.5, since 5 is 2 past B on a segment of length 4.

Corners need one fixed convention. I give a corner to the segment that starts there, so parameter 3 yields segment 1 with fraction 0, not segment 0 with fraction 1. The end of the curve has no segment starting there, so it stays on the last one: parameter 7 yields segment 1 with fraction 1. The search stops at the last segment index, which produces that result without a separate branch.

Repeated points are the case most likely to go wrong. If the first two points coincide and the third is 3 away, the values are 0, 0 and 3. Parameter 0 steps past the empty first segment and lands on segment 1 with fraction 0. If the repeat is at the end, the values are 0, 3 and 3, and parameter 3 lands on the empty last segment. There the length is 0, so I leave the fraction at 0.0 and never divide. Either end of that segment is the same position, so nothing is lost.

Parameters outside the curve get -1 as the segment. I prefer that to clamping, because clamping would quietly turn a wrong parameter into a valid position at an end. The range test is written as the negation of being inside, so NaN is rejected too; testing for below zero or above the end would let NaN through, since both comparisons are false for it. A list with fewer than two points has no segment at all and also gives -1.

Points has a public setter and nothing initialises it at its declaration, so it can be null on a freshly constructed object. I treat that as an empty list: no parameter values, length 0.0, no segment and not closed. For the same reason I do not store computed values. Someone can replace the array, or change an element of it, and a stored list would then describe the old shape. A missing distance function is a programming mistake, so it raises ArgumentNullException.

Closure is where the class comment is actually misleading. It states flatly that closure is false, yet IfcPolygonalBoundedHalfSpace holds an IfcPolyline as its PolygonalBoundary, and a boundary of that sort probably returns to its start. Comparing the first and last references would be cheaper, but it depends on the parser handing back the same object for the same entity, and it misses two separate points at one position. I use the supplied distance with a tolerance from the caller. At least three points are required, so a degenerate two-point line whose ends coincide does not count as closed.

The comment needs attention beyond that one statement. The first column header opens a term element and never closes it before the enclosing columndefinition ends, so the XML is malformed and a documentation build would discard the whole comment with a warning. If the parameterization rows are to refer to the new members, that has to be repaired first. The empty last row of the table is a natural home for the statement about units, and the rows on parameter value, range and closure can each point to the member that answers them.

Existing callers should notice nothing. Points keeps its type, its getter and its setter, and the parsing statement that fills it is untouched. The new members are purely additional, and the only new dependency is the System namespace for the function type and the exception. One thing still to check is whether the base curve classes already have a member with one of these names, since that would produce a hiding warning.

A test can work with a distance function that looks lengths up by point, so it needs no coordinates. It should pin the 0, 3, 7 example, both sides of the corner rule at 3 and 7, and -1 for -1, 8 and NaN. It should also cover a repeated point at the start and at the end, a null Points, and closure exactly at the tolerance, which counts as closed. Together those fix every decision that consumers would otherwise make for themselves.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X2
 {
 	/// <summary>
@@ -26,7 +28,7 @@
 	/// <listtable>
 	///   <header>
 	///     <columndefinition>
-	///       <term width="25%">
+	///       <term width="25%">name</term>
 	/// </columndefinition>
 	///     <columndefinition>
 	///       <term width="75%">description</term>
@@ -64,15 +66,15 @@
 	///     <list type="bullet">
 	///         <item>
 	///           <description/>
-	///           Parameter value is given by the distance along the polyline from <see cref="IfcCartesianPoint"/> at parameter value 0.0 to the given point
+	///           Parameter value is given by the distance along the polyline from the first <see cref="IfcCartesianPoint"/> at parameter value 0.0 to the given point, see <see cref="GetPointParameters"/> and <see cref="FindSegment"/>
 	///         </item>
 	///         <item>
 	///           <description/>
-	///           Parameter range is from 0.0 to  the total length of the polyline
+	///           Parameter range is from 0.0 to the total length of the polyline, see <see cref="GetLength"/>
 	///         </item>
 	///         <item>
 	///           <description/>
-	///           Closure is   False
+	///           Closure depends on the first and last point, see <see cref="IsClosed"/>
 	///         </item>
 	///         <item>
 	///           <description/>
@@ -82,8 +84,8 @@
 	///     </description>
 	///   </item>
 	///   <item>
-	///     <term />
-	///     <description />
+	///     <term>Evaluation</term>
+	///     <description>The caller supplies the distance between two points, so parameter values are in the unit of that distance</description>
 	///   </item>
 	/// </listtable>
 	/// 
@@ -96,6 +98,9 @@
 	/// </summary>
 	public class IfcPolyline : IfcBoundedCurve 
 	{
+		/// <summary>
+		/// The points in curve order. Segment i runs from point i to point i + 1.
+		/// </summary>
 		public IfcCartesianPoint[] Points { get; set; }
 
 
@@ -112,9 +117,78 @@
 				// The list order is kept because the parameterization runs along the points in
 				// sequence. For points A, B, C with |AB| = 3 and |BC| = 4, the parameter goes 0 at
 				// A, 3 at B and 7 at C, so the range is 0 to the total length, 7. Reordering the
-				// list changes both the shape and the parameter values.
+				// list changes both the shape and the values that GetPointParameters returns.
 				Points = document.ParseEntityList<IfcCartesianPoint>(args[0]);
 			}
+		}
+
+		/// <summary>
+		/// Parameter value of every point, in list order, from 0.0 to the total length.
+		/// Points can be replaced at any time, so the values are computed on each call.
+		/// </summary>
+		/// <param name="distance">Measures the straight distance between two points.</param>
+		public double[] GetPointParameters(Func<IfcCartesianPoint, IfcCartesianPoint, double> distance)
+		{
+			if (distance == null)
+			{
+				throw new ArgumentNullException("distance");
+			}
+			IfcCartesianPoint[] points = Points ?? new IfcCartesianPoint[0];
+			double[] parameters = new double[points.Length];
+			for (int i = 1; i < points.Length; i++)
+			{
+				parameters[i] = parameters[i - 1] + distance(points[i - 1], points[i]);
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Total length of the polyline, 0.0 when it has no segment.
+		/// </summary>
+		public double GetLength(Func<IfcCartesianPoint, IfcCartesianPoint, double> distance)
+		{
+			double[] parameters = GetPointParameters(distance);
+			return parameters.Length == 0 ? 0.0 : parameters[parameters.Length - 1];
+		}
+
+		/// <summary>
+		/// Index of the segment that holds the parameter, or -1 when it lies outside the curve.
+		/// A corner belongs to the segment that starts there, the end of the curve to the last segment.
+		/// The fraction is the position within the segment, from 0.0 to 1.0.
+		/// </summary>
+		public int FindSegment(double parameter, Func<IfcCartesianPoint, IfcCartesianPoint, double> distance, out double fraction)
+		{
+			fraction = 0.0;
+			double[] parameters = GetPointParameters(distance);
+			int last = parameters.Length - 2;
+			// Written as a negated range so that NaN is rejected too.
+			if (last < 0 || !(parameter >= 0.0 && parameter <= parameters[last + 1]))
+			{
+				return -1;
+			}
+			int segment = 0;
+			while (segment < last && parameter >= parameters[segment + 1])
+			{
+				segment++;
+			}
+			double length = parameters[segment + 1] - parameters[segment];
+			if (length > 0.0)
+			{
+				fraction = (parameter - parameters[segment]) / length;
+			}
+			return segment;
+		}
+
+		/// <summary>
+		/// True when there are at least three points and the last lies within the tolerance of the first.
+		/// </summary>
+		public bool IsClosed(Func<IfcCartesianPoint, IfcCartesianPoint, double> distance, double tolerance)
+		{
+			if (distance == null)
+			{
+				throw new ArgumentNullException("distance");
+			}
+			return Points != null && Points.Length > 2 && distance(Points[0], Points[Points.Length - 1]) <= tolerance;
 		}
 		#endregion
 	}
